Unlocking locked orders while a search is active loses the search. The user searches by order number and unlocks one or all of the results, and the screen then shows whatever list came back with the unlock, although the search box still holds the number. A second "unlock all" can then hit orders the user never searched for.

After any unlock, the list should still be limited to the last search that was answered, with the unlock's own message shown as today. If that list cannot be fetched, show the one the unlock returned. Unlocking without a search must behave as now.

The screen has three operations that end in the same way: a load, an unlock by a list of ids and an unlock by order number. Each one replaces listItem with the data in the response, sets HasError from the response status, queues the message and recomputes noRecord. Only the load passes OrderNo to the service. The two unlock calls send the ids or the single order number and nothing about the search, and then treat the returned data as the new list.

That is the cause of the problem. The service gets no filter with an unlock, so the list it returns is probably every order that is still locked. The view model puts that list on screen without comparing it with the search. OrderNo is not touched, so the box keeps its text while the rows below it no longer answer to it.

This is more than a display fault, because the command that unlocks everything collects the OrderId of each row in listItem and passes those ids back to the view model. Whatever is in listItem is therefore the target of the next "unlock all". If an unlock silently widens the list, the next use of that command reaches further than the user asked for, and releasing an order that somebody is still working on is exactly what this screen should avoid.

Take three locked orders with ids 7, 8 and 9 and numbers 1201, 1202 and 3400, and assume the service matches on part of the number. A search for 12 lists ids 7 and 8. Under the present lines, unlocking all sends 7 and 8, and the response probably carries the one order left, id 9. listItem becomes that single row, noRecord is false, and the box still says 12. Unlocking all again sends id 9, which never matched the search.

Under the new lines the same unlock is followed by GetAllLocked with 12. Nothing matches any more, so listItem becomes an empty collection and noRecord turns true. The message and HasError still come from the unlock response. Another "unlock all" finds an empty list, and the command only calls the view model when there are rows, so order 3400 stays locked until the user clears the search and sees it.

I could filter the returned list in the view model instead and save a round trip. That would mean repeating the service's matching rule here, and I do not know whether it matches the whole number, a prefix or any part of it. A second rule that differs slightly would give one list after a search and another after an unlock. Asking GetAllLocked again leaves the rule in one place, at the cost of one extra call, and only when a search is in force.

I could also simply call InitializeAsync after the unlock, but that queues a second service message and sets HasError a second time. A refused unlock followed by a good reload would then end with HasError false, so the refusal would look like a success. The reload has to supply rows only, while the unlock response keeps supplying the status and the text.

The filter to reuse is not simply OrderNo. That property is the text in the box, and the user may have typed something new without searching. If the rows answer to 12 and the box already says 34, an unlock should not run a search for 34 on its own. So I keep the order number of the last answered load in a private field, appliedOrderNo. The load copies OrderNo into a local before its call and stores that copy once the response has been shown, so text typed while the call is running cannot be recorded by mistake.

A load that gets a null response leaves both the list and appliedOrderNo alone, which keeps the two in step: the old rows stay, and so does the number that produced them. The initial value is an empty string, and an empty or null value means no search. In that case the unlock makes no second call and shows its own data, as it does today. I do not trim the value, because whitespace is already sent to the service as it stands and its meaning is the service's business.

The reload can fail as well. If it yields no response or no data, I fall back to the list from the unlock response. Leaving the old rows in place would be worse, since they include orders that were just unlocked. The fallback can still be wider than the search, so the weakness survives in that one case, but it is no worse than now. I do not test the reload's status, because the load already shows the data of any response it gets, and a service might well report an empty search as unsuccessful. Falling back on that status would bring the wide list back just when the last match is unlocked.

The spinner should cover both calls. If it went away after the unlock, the old rows would be open to clicks while the reload runs. So HideSpinner moves behind the choice of list in both unlock methods, and listItem is still replaced only after it. Should a service call throw, the exception leaves the method with the spinner still showing, as it does today for the unlock call itself. I leave that as it is, because it concerns every call here and not the search.

Since both unlock methods need the same new step, this is the moment to give the three operations shared endings. One private method shows a response, another handles the absence of one, and a third picks the list after an unlock. They take the rows, status and message as separate arguments, which avoids tying them to one response type that the three service calls may or may not share. The order inside stays the same: list, HasError, message, then noRecord. The generic error text is unchanged and now stands in one place.

No public signature changes, so the search command can still await InitializeAsync and the unlock commands can still await both overloads of UnLock. What a user notices is the narrower list after an unlock, an empty state when the search has nothing left, and a slightly longer spinner while a search is active. The comments at the top and on the unlock by ids describe the returned list as the one shown, so they have to say what happens with a search.

Tests should use a fake order service that records its calls. With an empty search, either unlock should make no further GetAllLocked call and show the unlock's rows. With 12 searched, both overloads should reload with 12 and show those rows, even when OrderNo has since become 34. A null reload should give the unlock's rows, an empty reload should give noRecord true, and an unsuccessful unlock with a successful reload should leave HasError true with only the unlock's message queued. A null unlock response should trigger no reload and leave the rows as they are.

@@ -3,8 +3,9 @@
  * constructor builds confirmation-box commands that wrap the unlock commands, sets an empty
  * order-number filter and starts the first load. InitializeAsync and both UnLock overloads follow
  * one pattern. Each shows the spinner, calls the order service and hides the spinner, then
- * replaces listItem with the returned data and queues the service message with HasError taken from
- * the response status. Each ends by recomputing noRecord.
+ * replaces listItem and queues the service message with HasError taken from the response status.
+ * Each ends by recomputing noRecord. An unlock keeps the last search in force: when there is one,
+ * the list is queried again with that order number instead of using the list the unlock returned.
  */
 using ZALVALIN.Domain.Common.Interfaces.Services;
 using ZALVALIN.Domain.Desktop.Models;
@@ -73,6 +74,9 @@
         public Task Initialization { get; private set; }
         private string _OrderNo;
         public string OrderNo { get => _OrderNo; set { _OrderNo = value; NotifyPropertyChanged(nameof(OrderNo)); } }
+        // Order number of the last load that got a response; empty when no search is in force.
+        // OrderNo can differ from it while the user types a new search that has not been run.
+        private string appliedOrderNo = string.Empty;
        
         private ObservableCollection<LockedOrderFullDetails> _listItem;
         /// <summary>
@@ -82,6 +86,10 @@
         public ObservableCollection<LockedOrderFullDetails> listItem { get => _listItem; set { _listItem = value; NotifyPropertyChanged(nameof(listItem)); } }
 
         private bool _noRecord;
+        /// <summary>
+        /// True when no list was ever loaded or the latest one is empty, which includes a search
+        /// whose last matching order has just been unlocked.
+        /// </summary>
         public bool noRecord { get => _noRecord; set { _noRecord = value; NotifyPropertyChanged(nameof(noRecord)); } }
         public ICommand BackToAllOrdersCommand { get; }
         public ICommand SearchOrderCommand { get; }
@@ -95,47 +103,40 @@
         public async Task InitializeAsync()
         {
             windowStateManager.ShowSpinner();
-            var response = await orderSevice.GetAllLocked(OrderNo);
+            // Copied before the call, because the user can change OrderNo while it is running.
+            var searchedOrderNo = OrderNo;
+            var response = await orderSevice.GetAllLocked(searchedOrderNo);
             windowStateManager.HideSpinner();
-            // A null response leaves listItem unchanged and only reports a generic error, so
-            // noRecord below reflects the previous list.
             if (response != null)
             {
-                this.listItem = new ObservableCollection<LockedOrderFullDetails>(response.data);
-                messageStateManager.HasError = !response.status;
-                // The service message is queued on both success and failure; only HasError tells
-                // them apart.
-                messageStateManager.MessageQueue.Enqueue(response.message);
+                ShowResponse(response.data, response.status, response.message);
+                // Only an answered load changes the search in force, so it always belongs to the
+                // rows that were loaded with it.
+                appliedOrderNo = searchedOrderNo;
             }
             else
             {
-                messageStateManager.HasError = true;
-                messageStateManager.MessageQueue.Enqueue("Something went wrong please try after sometime");
-            }
-            // noRecord is true when no list was ever loaded or the latest one is empty; for
-            // example, a null response on the first load leaves listItem null and gives true.
-            noRecord = listItem == null || listItem.Count == 0;
-        }
-        /// <summary>
-        /// Unlocks the given order ids and shows the list the service returns after the unlock.
+                ShowNoResponse();
+            }
+        }
+        /// <summary>
+        /// Unlocks the given order ids and shows the orders that are still locked, limited to the
+        /// last search when there is one.
         /// </summary>
         public async Task UnLock(List<int> listOrder)
         {
             windowStateManager.ShowSpinner();
             var response = await orderSevice.UnLock(listOrder);
+            var orders = response == null ? null : await GetOrdersAfterUnLock(response.data);
             windowStateManager.HideSpinner();
             if (response != null)
             {
-                this.listItem = new ObservableCollection<LockedOrderFullDetails>(response.data);
-                messageStateManager.HasError = !response.status;
-                messageStateManager.MessageQueue.Enqueue(response.message);
+                ShowResponse(orders, response.status, response.message);
             }
             else
             {
-                messageStateManager.HasError = true;
-                messageStateManager.MessageQueue.Enqueue("Something went wrong please try after sometime");
-            }
-            noRecord = listItem == null || listItem.Count == 0;
+                ShowNoResponse();
+            }
         }
         /// <summary>
         /// Unlocks a single order by its order number, with the same response handling as the other
@@ -145,18 +146,55 @@
         {
             windowStateManager.ShowSpinner();
             var response = await orderSevice.UnLock(orderNo);
+            var orders = response == null ? null : await GetOrdersAfterUnLock(response.data);
             windowStateManager.HideSpinner();
             if (response != null)
             {
-                this.listItem = new ObservableCollection<LockedOrderFullDetails>(response.data);
-                messageStateManager.HasError = !response.status;
-                messageStateManager.MessageQueue.Enqueue(response.message);
+                ShowResponse(orders, response.status, response.message);
             }
             else
             {
-                messageStateManager.HasError = true;
-                messageStateManager.MessageQueue.Enqueue("Something went wrong please try after sometime");
-            }
+                ShowNoResponse();
+            }
+        }
+        /// <summary>
+        /// Picks the list to show after an unlock. Without a search in force that is the list the
+        /// unlock returned. Otherwise the locked orders are queried again with the searched order
+        /// number, because the unlock calls do not carry it.
+        /// </summary>
+        private async Task<IEnumerable<LockedOrderFullDetails>> GetOrdersAfterUnLock(IEnumerable<LockedOrderFullDetails> unlockOrders)
+        {
+            if (string.IsNullOrEmpty(appliedOrderNo))
+            {
+                return unlockOrders;
+            }
+            var response = await orderSevice.GetAllLocked(appliedOrderNo);
+            // Without a usable answer the unlock's own list is still newer than the rows on screen.
+            if (response == null || response.data == null)
+            {
+                return unlockOrders;
+            }
+            return response.data;
+        }
+        /// <summary>
+        /// Replaces the list and queues the service message. The message is queued on both success
+        /// and failure; only HasError tells them apart.
+        /// </summary>
+        private void ShowResponse(IEnumerable<LockedOrderFullDetails> orders, bool status, string message)
+        {
+            this.listItem = new ObservableCollection<LockedOrderFullDetails>(orders);
+            messageStateManager.HasError = !status;
+            messageStateManager.MessageQueue.Enqueue(message);
+            noRecord = listItem.Count == 0;
+        }
+        /// <summary>
+        /// Reports a generic error and leaves listItem unchanged, so noRecord reflects the previous
+        /// list, or is true when the first load got no response.
+        /// </summary>
+        private void ShowNoResponse()
+        {
+            messageStateManager.HasError = true;
+            messageStateManager.MessageQueue.Enqueue("Something went wrong please try after sometime");
             noRecord = listItem == null || listItem.Count == 0;
         }
         #endregion
